The preflight options are numbered by PDFPRIFLIGHT_CHECK_ID, but that number is no use on a PDFPreflightItemModel. A flag can only be reached through its own named property. Code that holds a check id must therefore carry its own 42-way mapping from id to property, and such a mapping can drift from the model without anyone noticing.

Let callers read and set any option flag by its check id. The id and the named property must always agree, and a number that is not an option id must be rejected. The existing properties, defaults and property-set keys must keep working as they do today.

The model exposes 42 option flags as independent auto-properties, from bDisable_AllFixes to bCheck_ActionList. Next to them, PDFPRIFLIGHT_CHECK_ID numbers the same options from 1 to 42, with MaxItem at 43. The only link between the two is a comment saying that the ids follow the declaration order of the flags. Nothing in the code turns an id into a flag, so the numbering describes the model without being usable on it.

That matters to any code that works with options as data, for example a loop over the ids or a result that carries one. Such code has to write a switch with 42 branches to get from the id to the property, and another one if it also wants to write. If a branch points at the wrong property, the code still compiles and simply reads a different option. The mapping belongs in the model, because the model owns both the flags and the numbers.

I know that the list model and the property model in this program use the flags by name: they assign false to individual properties and read others through forwarding getters. Those uses fix the constraint. Every property must keep its name, its bool type and its public getter and setter, and a freshly built item must still read false for each flag that nothing has set.

The most direct approach is to leave the auto-properties alone and add two switches over the enumeration, one for reading and one for writing. That works, but it states the id-to-property relation twice in 84 nearly identical lines, and the two switches could disagree with each other. Reflection on "b" plus the enum name would be shorter, but a misspelled or renamed property would then fail only at run time.

I prefer to turn the relation around. The state lives in one place addressed by check id, and each named property becomes a thin view that passes its own id. Each option is then tied to its number exactly once, on the line that declares the property. Reading by name and reading by id cannot diverge, because both go through GetCheckFlag, and every write goes through SetCheckFlag.

For the storage I considered a bool array and a single ulong. An array is a reference, so a shallow copy of an item would share its flags with the source, whereas today each copy has its own. I do not know whether the base class or anything else makes such copies, and that would have to be checked before choosing an array. A ulong is a value and is copied with the object, and 42 bits fit comfortably into 64. It also starts at zero, which gives every flag its present default of false without any initialisation.

The bit position is the id minus 1. Disable_AllFixes uses bit 0 and Check_ActionList uses bit 41. Since the field has 64 bits, the enumeration may grow until MaxItem reaches 65, and I want that limit written in the enumeration's comment, where somebody adding an option will read it. A new option still needs both an enum member and a property, but it needs no additional branch in the accessors.

The range check is essential here. C# masks the shift count of a ulong to six bits, so an unchecked id of 65 would give a shift of 64, which acts as 0, and would silently address Disable_AllFixes. An id of 0 would give a shift of -1, which acts as 63, and MaxItem would land on the unused bit 42. CheckBit therefore accepts only ids from Disable_AllFixes up to, but not including, MaxItem, and throws ArgumentOutOfRangeException for everything else. Returning false for a bad id would hide a caller's mistake as an option that is switched off.

Take a concrete case. Suppose an item is filled from a property set whose only entry is bCheck_ActionList with the value true. Today the constructor stores true in the backing field of that one property, and a caller holding the id 42 has no member to ask. With the new storage, the same constructor line calls the property setter, which sets bit 41. After that, bCheck_ActionList returns true, GetCheckFlag with Check_ActionList returns true, and GetCheckFlag with Check_PDFX_Color returns false.

The other direction works the same way. On an item with no flags set, SetCheckFlag with LogChanges and true sets bit 1, so the field holds 2 and bLogChanges reads true. Assigning false to bLogChanges afterwards clears that bit, and the field is 0 again. Clearing uses an AND with the complement of the bit, so it leaves the neighbouring options untouched. It is also harmless when the flag is already off, which suits callers that reset flags to false unconditionally.

The constructor does not need to change. Its cases assign to the named properties and unbox the value with a bool cast before the setter runs, so the accepted keys and the behaviour on a wrongly typed value stay as they are. I could derive the keys from the enum names as well, but the string keys are an external format, and I would rather keep them spelled out than tie them to identifiers in this step.

One property of the storage does change: all flags now share one field, so a write is a read-modify-write of that field. If two threads set different flags on the same item at the same moment, one update could be lost, which separate backing fields did not allow. The class has no locking around its flags, and an item of this kind is probably filled and edited by one thread at a time, but this is worth checking among the users of the model. I do not think it justifies a lock in every setter.

The public surface grows by two methods and nothing else. I make them methods and not an indexer because the names state what is being accessed, and because code that enumerates the model's properties continues to find the same set. The accessors only take an id and, for writing, a bool value, so the file needs the System namespace just for the exception type. The file's opening comment and the comment on the flags should also say that a flag can be reached by its id, since this is now part of what the class offers.

A test should pin down the pairing, because a property that passes the wrong id is the one mistake the compiler cannot catch. For each id from 1 to 42, it should set only that flag by id on a new item, and then check that the property named "b" plus the enum name is true and that the other 41 are false. Reflection is fine in a test for this purpose. It should repeat the check by setting the property and reading by id. Finally, it should confirm that 0, MaxItem and 65 are rejected by both methods, and that a new item built from an empty PropDict reports false for every id.

@@ -2,9 +2,10 @@
  * Holds one PDF preflight settings resource: its name, comment, date, creator and company, plus
  * one on/off flag for each fix, report or check option. The constructor fills these from a
  * PropDict by matching each key to the property of the same name. A check-id enumeration numbers
- * the same options in the same order as the flags, and an error-id enumeration lists service
- * result codes.
+ * the same options in the same order as the flags, and any flag can also be read or set by its
+ * check id. An error-id enumeration lists service result codes.
  */
+using System;
 using TalviTec.PPSP.PrintService;
 
 namespace TalviTec.PPSP.ResourceManager.Job.Models
@@ -25,54 +26,56 @@
 
 		/// <summary>
 		/// Each flag defaults to false, so options absent from the property set read as off.
-		/// </summary>
-		public bool bDisable_AllFixes { get; set; }
-		public bool bLogChanges { get; set; }
-		public bool bReport_Font { get; set; }
-		public bool bReport_Photo { get; set; }
-		public bool bReport_Color { get; set; }
-		public bool bReport_OPI { get; set; }
-		public bool bReport_PageBox { get; set; }
-		public bool bReport_OutputIntent { get; set; }
-		public bool bEnable_ColorManagement { get; set; }
-		public bool bCheck_DocFormat { get; set; }
-		public bool bCheck_DocCompress { get; set; }
-		public bool bCheck_DocInfo { get; set; }
-		public bool bCheck_Security { get; set; }
-		public bool bCheck_PageBoxLayout { get; set; }
-		public bool bCheck_PageSize { get; set; }
-		public bool bCheck_PageInfo { get; set; }
-		public bool bCheck_PageZoom { get; set; }
-		public bool bCheck_ScreenColor { get; set; }
-		public bool bCheck_ProcessColor { get; set; }
-		public bool bCheck_SpotColor { get; set; }
-		public bool bCheck_MultiChannel { get; set; }
-		public bool bCheck_ICCColor { get; set; }
-		public bool bCheck_ColorRemap { get; set; }
-		public bool bCheck_SpotColorRemap { get; set; }
-		public bool bCheck_RenderParam { get; set; }
-		public bool bCheck_Transparent { get; set; }
-		public bool bCheck_FontType { get; set; }
-		public bool bCheck_FontName { get; set; }
-		public bool bCheck_FontStyle { get; set; }
-		public bool bCheck_EmbeddedFonts { get; set; }
-		public bool bCheck_Text { get; set; }
-		public bool bCheck_LineArt { get; set; }
-		public bool bCheck_ImagePos { get; set; }
-		public bool bCheck_ImageReso { get; set; }
-		public bool bCheck_ImageCompress { get; set; }
-		public bool bCheck_OPI { get; set; }
-		public bool bCheck_Layers { get; set; }
-		public bool bCheck_Note { get; set; }
-		public bool bCheck_Metadata { get; set; }
-		public bool bCheck_PDFX { get; set; }
-		public bool bCheck_PDFX_Color { get; set; }
-		public bool bCheck_ActionList { get; set; }
+		/// Every flag property reads and writes the flag stored under its check id, so access by
+		/// name and access by id always agree.
+		/// </summary>
+		public bool bDisable_AllFixes { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Disable_AllFixes); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Disable_AllFixes, value); } }
+		public bool bLogChanges { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.LogChanges); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.LogChanges, value); } }
+		public bool bReport_Font { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Report_Font); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Report_Font, value); } }
+		public bool bReport_Photo { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Report_Photo); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Report_Photo, value); } }
+		public bool bReport_Color { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Report_Color); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Report_Color, value); } }
+		public bool bReport_OPI { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Report_OPI); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Report_OPI, value); } }
+		public bool bReport_PageBox { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Report_PageBox); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Report_PageBox, value); } }
+		public bool bReport_OutputIntent { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Report_OutputIntent); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Report_OutputIntent, value); } }
+		public bool bEnable_ColorManagement { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Enable_ColorManagement); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Enable_ColorManagement, value); } }
+		public bool bCheck_DocFormat { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_DocFormat); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_DocFormat, value); } }
+		public bool bCheck_DocCompress { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_DocCompress); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_DocCompress, value); } }
+		public bool bCheck_DocInfo { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_DocInfo); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_DocInfo, value); } }
+		public bool bCheck_Security { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_Security); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_Security, value); } }
+		public bool bCheck_PageBoxLayout { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_PageBoxLayout); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_PageBoxLayout, value); } }
+		public bool bCheck_PageSize { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_PageSize); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_PageSize, value); } }
+		public bool bCheck_PageInfo { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_PageInfo); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_PageInfo, value); } }
+		public bool bCheck_PageZoom { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_PageZoom); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_PageZoom, value); } }
+		public bool bCheck_ScreenColor { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ScreenColor); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ScreenColor, value); } }
+		public bool bCheck_ProcessColor { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ProcessColor); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ProcessColor, value); } }
+		public bool bCheck_SpotColor { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_SpotColor); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_SpotColor, value); } }
+		public bool bCheck_MultiChannel { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_MultiChannel); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_MultiChannel, value); } }
+		public bool bCheck_ICCColor { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ICCColor); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ICCColor, value); } }
+		public bool bCheck_ColorRemap { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ColorRemap); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ColorRemap, value); } }
+		public bool bCheck_SpotColorRemap { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_SpotColorRemap); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_SpotColorRemap, value); } }
+		public bool bCheck_RenderParam { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_RenderParam); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_RenderParam, value); } }
+		public bool bCheck_Transparent { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_Transparent); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_Transparent, value); } }
+		public bool bCheck_FontType { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_FontType); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_FontType, value); } }
+		public bool bCheck_FontName { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_FontName); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_FontName, value); } }
+		public bool bCheck_FontStyle { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_FontStyle); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_FontStyle, value); } }
+		public bool bCheck_EmbeddedFonts { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_EmbeddedFonts); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_EmbeddedFonts, value); } }
+		public bool bCheck_Text { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_Text); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_Text, value); } }
+		public bool bCheck_LineArt { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_LineArt); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_LineArt, value); } }
+		public bool bCheck_ImagePos { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ImagePos); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ImagePos, value); } }
+		public bool bCheck_ImageReso { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ImageReso); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ImageReso, value); } }
+		public bool bCheck_ImageCompress { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ImageCompress); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ImageCompress, value); } }
+		public bool bCheck_OPI { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_OPI); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_OPI, value); } }
+		public bool bCheck_Layers { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_Layers); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_Layers, value); } }
+		public bool bCheck_Note { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_Note); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_Note, value); } }
+		public bool bCheck_Metadata { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_Metadata); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_Metadata, value); } }
+		public bool bCheck_PDFX { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_PDFX); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_PDFX, value); } }
+		public bool bCheck_PDFX_Color { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_PDFX_Color); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_PDFX_Color, value); } }
+		public bool bCheck_ActionList { get { return GetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ActionList); } set { SetCheckFlag(PDFPRIFLIGHT_CHECK_ID.Check_ActionList, value); } }
 
 		/// <summary>
 		/// Ids run from 1 for Disable_AllFixes to 42 for Check_ActionList, in the declaration order
 		/// of the flags above; MaxItem is 43, one past the last id, so MaxItem - 1 gives the number
-		/// of option ids.
+		/// of option ids. Each id selects one bit of a 64-bit field, so MaxItem must not exceed 65.
 		/// </summary>
 		public enum PDFPRIFLIGHT_CHECK_ID : int
 		{
@@ -120,6 +123,11 @@
 			Check_ActionList,
 			MaxItem
 		}
+
+		/// <summary>
+		/// All option flags, one bit per check id at position id - 1. A cleared bit means off.
+		/// </summary>
+		private ulong _checkBits;
 
 		/// <summary>
 		/// Values are explicit service result codes, not sequential positions like the check ids.
@@ -204,5 +212,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the option flag that belongs to a check id. MaxItem and undefined values throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool GetCheckFlag(PDFPRIFLIGHT_CHECK_ID id)
+		{
+			return (_checkBits & CheckBit(id)) != 0;
+		}
+
+		/// <summary>
+		/// Sets the option flag that belongs to a check id and leaves all other flags alone.
+		/// MaxItem and undefined values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetCheckFlag(PDFPRIFLIGHT_CHECK_ID id, bool value)
+		{
+			if (value) { _checkBits |= CheckBit(id); }
+			else { _checkBits &= ~CheckBit(id); }
+		}
+
+		private static ulong CheckBit(PDFPRIFLIGHT_CHECK_ID id)
+		{
+			// The shift count wraps at 64, so an unchecked id could address another option's bit.
+			if (id < PDFPRIFLIGHT_CHECK_ID.Disable_AllFixes || id >= PDFPRIFLIGHT_CHECK_ID.MaxItem)
+			{
+				throw new ArgumentOutOfRangeException("id");
+			}
+			return 1UL << ((int)id - 1);
+		}
 	}
 }
